The coin list in the pay screen can only be built once. Each time the price list is generated again, for example after a refresh or when the screen comes back in the other orientation, a complete second set of items is stacked on top of the old one. Landscape generation also permanently changes the row spacing, so a later portrait build uses the tighter landscape spacing. Generating the list should always give exactly one set of items, laid out correctly for the current orientation, however many times it runs. Other children of the list's object must not be touched.

Generate has two branches. In portrait it instantiates one copy of pref per entry, parents it under this transform and places it at Vector3.down * i * item_height. In landscape it pairs the entries into rows with i/2, moves odd entries to x +2 and even ones to x −2, and scales them to 0.75. Both branches end in the same GGPayItem.Init call. Neither branch looks at what is already under the transform, and the header comment states plainly that nothing is removed first, so every call adds another full set.

The landscape branch also assigns item_height = 0.6f to the field. The inline comment says as much: the 0.6 spacing sticks. A portrait call after a landscape call therefore lays its column out 0.6 apart, not 0.8, and the portrait layout no longer matches what the header comment describes.

A short example shows both problems. With three price entries, a landscape call gives rows at y 0 and −0.6, with items at x −2, +2 and −2. A portrait call after that adds three more items at y 0, −0.6 and −1.2, because the field now holds 0.6. The landscape items stay behind, scaled down and offset sideways. Calling portrait twice on a fresh component gives six items, two at each of y 0, −0.8 and −1.6. After the change, the first sequence leaves only the three portrait items at y 0, −0.8 and −1.6. The second sequence leaves three items, not six.

GGPay looks up every GGPayCoinItemList in the scene with FindObjectsOfType, probably to feed each one the price plan when it arrives. That can easily happen more than once, so calling Generate again needs to be safe rather than something callers have to avoid.

The obvious fix is to destroy every child of the transform at the start of Generate. I don't want that. The component is added straight onto the coin page object, and that page probably holds other children: headers, buttons, whatever the screen builder puts there. Wiping all children would take those too. Instead I keep a List<GameObject> of the instances this component creates and destroy only those. That needs System.Collections.Generic, which is standard library and becomes a new using at the top. Each branch appends g to the list right after positioning it, and Generate starts by clearing the previous set.

Unity's Destroy only takes effect at the end of the frame. For the rest of the frame in which Generate runs again, the old items would sit in the hierarchy next to the new ones. So the clearing step calls SetActive(false) on each old item before destroying it, and the old and new sets are never both visible. It also skips entries that compare equal to null. If something else has already destroyed an item, for example the whole page being torn down and rebuilt, Unity's overloaded null check catches it and the loop does not touch a dead object. After the loop the tracking list is emptied. I make the clearing step public so a screen can empty the list without regenerating it. Generate keeps its JSONArray signature, so the GGPay side needs no change.

For the spacing, I stop writing to item_height in the landscape branch. A separate landscape_item_height field holds 0.6, and the landscape branch copies it into a local row_height that the row position then uses. item_height stays at 0.8 for portrait no matter which orientation ran before. The existing landscape comment about i = 5 landing on row 2 at y −1.2 stays true, because the spacing is still 0.6. The comment about overwriting the field becomes false and is replaced, and the header comment about existing children not being removed is rewritten to describe the new behaviour, including that unrelated children are left alone.

I thought about going further and merging the two branches into one loop driven by a column count, since the Init call is duplicated. But the striping rule differs between the branches (per item in portrait, per row in landscape), and so do the scale and the x offset. A merged loop would need about as many conditionals as it removes. The real defect is rebuild behaviour, so I keep the two branches as they are and only add tracking and the spacing fix.

One behaviour change is visible to callers. A portrait list generated after a landscape one now uses 0.8 spacing, where it used 0.6 before. That is what the header comment always claimed, and it is the intended outcome. Layer assignment, striping, scale, x offsets and the Init arguments stay exactly as they are in both branches.

A test should pin down several things. Two portrait calls with three entries leave exactly three active tracked items at y 0, −0.8 and −1.6. A landscape call followed by a portrait call leaves no scaled or sideways-offset items and uses 0.8 spacing. A child added to the transform by someone else survives a regeneration. An empty list after a populated one leaves no items behind.

@@ -2,8 +2,10 @@
  * Builds one pref instance for each price-plan entry as children of this transform and fills it
  * through GGPayItem.Init. Portrait uses a single column with rows 0.8 apart. Landscape uses two
  * columns at x −2 and +2, rows 0.6 apart and items scaled to 0.75. Background stripes alternate by
- * row. Existing children are not removed first, so each call adds a further set of items.
+ * row. Items from an earlier call are hidden and destroyed first, so each call rebuilds the list
+ * for the current orientation; other children of this transform are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DraviDex
@@ -13,9 +15,16 @@
         public GameObject pref;
 
         private float item_height = 0.8f;
+
+        private float landscape_item_height = 0.6f;
+
+        // Items created by the last Generate call, destroyed before the next call builds its set.
+        private List<GameObject> items = new List<GameObject>();
        
         public void Generate(JSONArray list)
         {
+            Clear();
+
             if (ViewController.isPortrait() )
             {
                 for (int i = 0; i < list.Count; i++ )
@@ -23,6 +32,7 @@
                     GameObject g = Instantiate(pref) as GameObject;
                     g.transform.parent = transform;
                     g.transform.localPosition = Vector3.down * i * item_height;
+                    items.Add(g);
 
 
                     GG.SetLayerRecursively(g, GG.layer);
@@ -41,8 +51,8 @@
             }
             else
             {
-                // This overwrites the field, so the 0.6 spacing persists for later calls.
-                item_height = 0.6f;
+                // Landscape spacing stays in a local, so a later portrait call keeps its 0.8.
+                float row_height = landscape_item_height;
 
                 float x_scale = 2f;
 
@@ -53,7 +63,8 @@
                     g.transform.localScale = Vector3.one * 0.75f;
                     // Integer division pairs the items into rows: i = 5 gives row 2 at y −1.2, and
                     // being odd it moves to the right column at x +2.
-                    g.transform.localPosition = Vector3.down * (i/2) * item_height;
+                    g.transform.localPosition = Vector3.down * (i/2) * row_height;
+                    items.Add(g);
 
                     GG.SetLayerRecursively(g, GG.layer);
 
@@ -84,6 +95,21 @@
             }
         }
 
+        // Removes the items of an earlier Generate call. They are hidden at once because Destroy
+        // only takes effect at the end of the frame.
+        public void Clear()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null)
+                {
+                    items[i].SetActive(false);
+                    Destroy(items[i]);
+                }
+            }
+            items.Clear();
+        }
+
 
     
     }
